The typed property selectors in the query builder accept only a bare member access. A lambda such as x => (object)x.Age, or x => x.Age passed as an Expression<Func<T, object>>, is refused with an ArgumentException, although it plainly names one property. This makes it awkward to keep selectors of differently typed properties together. Please let both lambda forms of Property accept a member wrapped in built-in conversions and resolve it to the same name as the bare member. User-defined conversions and lambdas that name no member must still be refused with the current message.

Both lambda overloads of Property, the one that starts from an IQueriable and the one that continues an IFilterQueryCollection, open with the same test: property.Body must itself be a MemberExpression, otherwise they throw. They then read the JsonPropertyAttribute from the member and fall back to the member's own name. The test looks only at the outermost node of the expression. When a value-typed property is returned as object, or as its nullable counterpart, the C# compiler puts a Convert node around the member access, so the outermost node is a UnaryExpression and the call fails.

That is a nuisance for exactly the callers who would benefit from a fluent builder. Someone who wants a list of selectors for mixed property types needs one common type for them, and Expression<Func<T, object>> is the natural choice. String properties then work, because a reference conversion to object normally adds no node, while an int or bool property throws. The message says to pass a lambda naming a property, which the caller has already done, so it does not help much either.

Take a class with an int property Age that has no JsonProperty attribute. Today Property<Person, object>(source, x => x.Age) has the body Convert(x.Age), the pattern does not match, and an ArgumentException comes out. With the conversion peeled off first, the body becomes x.Age and the resolved name is Age, the same as for Property<Person, int>(source, x => x.Age). If the property carried a JsonProperty name, that name would win in both cases, since the attribute lookup sees the same member.

The unwrapping has to apply to both overloads; otherwise a selector that works for the first condition would fail once it follows And or Or. The two bodies already repeat the check and the attribute lookup word for word, so I move that work into one private helper and let each overload call it. Adding the unwrapping twice would also work, but then the two copies could drift apart on what they accept. An extra overload taking Func<T, object> is another way, but it would compete with the generic one during overload resolution and still leave nullable and enum casts refused.

Conversions can nest: x => (object)(long)x.Age gives one Convert inside another. A single step would stop at the inner one and throw, so I loop until the body is no longer a conversion. I accept Convert and also ConvertChecked, because a numeric cast compiled in a checked context produces the latter. Other unary nodes, such as Not or Negate, are left alone: x => !x.Enabled does not merely name a property, and silently dropping the negation would filter on the opposite of what was written.

User-defined conversions need the same caution. They also appear as Convert nodes, but with Method set to the operator that runs, and such an operator may produce something quite unrelated to the stored value. I therefore unwrap only when Method is null. One consequence is that numeric casts to or from decimal stay refused, as they go through operators on that type, while boxing a decimal is fine. A built-in cast that narrows, like (int)x.Price on a double, is accepted, but the cast has no effect on the filter; the helper's comment says so.

Existing calls should notice nothing. ModelApi, for instance, passes its type arguments explicitly along with bare members, as in Property<ModelQuery, long?> with m => m.DeletedAt. A bare member never enters the loop, so it reaches the same attribute lookup as before. For input that is still refused, the exception type and text remain the same. The file's opening comment also gets a sentence, since it describes how members become names.

Tests should pin the resolved PropertyName for a boxed int, a nullable conversion, an enum cast to int and a nested cast, each compared with the bare member, and at least one of them on a property with a JsonProperty name. I would run them through both overloads. On the refusing side, a negated bool, a constant and a property behind a user-defined conversion should each still give the ArgumentException.

@@ -4,7 +4,8 @@
  * FilterQueryCollection. Each operator method appends a FilterQuery to that shared collection and
  * returns it. And and Or append a prefix-only placeholder that the next condition fills in, and
  * Property on a collection swaps the current property while keeping the collection. Compile folds
- * the list into a key such as name[=]&age[>] plus the values in the same order.
+ * the list into a key such as name[=]&age[>] plus the values in the same order. A member wrapped in
+ * built-in conversions, such as x => (object)x.Age, resolves to the same name as the bare member.
  */
 using System;
 using System.Collections;
@@ -37,13 +38,7 @@
 
     public static IFilterProperty<T> Property<T, TP>(this IQueriable<T> obj, Expression<Func<T, TP>> property)
     {
-      // transform the passed property lambda expression into a MemberExpression
-      if (!(property.Body is MemberExpression memberExpr))
-        throw new ArgumentException($"You must pass a lambda of the form: '() => Class.Property' or '() => object.Property'");
-
-      // The JsonProperty name wins over the member name, so x => x.ClientId on ApiClientDto yields
-      // client_id; a member without the attribute keeps its C# name.
-      var memberName = (memberExpr.Member.GetCustomAttributes(typeof(JsonPropertyAttribute), true).FirstOrDefault() as JsonPropertyAttribute)?.PropertyName ?? memberExpr.Member.Name;
+      var memberName = ResolveMemberName(property);
       // No collection is passed, so FilterProperty creates a new one and each call here starts an
       // independent filter.
       return new FilterProperty<T>(memberName, obj);
@@ -51,11 +46,7 @@
 
     public static IFilterProperty<T> Property<T, TP>(this IFilterQueryCollection<T> collection, Expression<Func<T, TP>> property)
     {
-      // transform the passed property lambda expression into a MemberExpression
-      if (!(property.Body is MemberExpression memberExpr))
-        throw new ArgumentException($"You must pass a lambda of the form: '() => Class.Property' or '() => object.Property'");
-
-      string memberName = (memberExpr.Member.GetCustomAttributes(typeof(JsonPropertyAttribute), true).FirstOrDefault() as JsonPropertyAttribute)?.PropertyName ?? memberExpr.Member.Name;
+      string memberName = ResolveMemberName(property);
       // The queriable is taken from the current property so the new property points at the same
       // source; passing the collection keeps all earlier conditions.
       IQueriable<T> obj = collection.Property.SourceObject;
@@ -237,6 +228,28 @@
     {
       col.AddQuery(new FilterQuery(_OR));
       return col;
+    }
+
+    /// <summary>
+    /// Resolves a property lambda to the name written in the compiled key. Built-in conversions
+    /// around the member are skipped and have no effect on the filter itself.
+    /// </summary>
+    private static string ResolveMemberName<T, TP>(Expression<Func<T, TP>> property)
+    {
+      // Boxing, nullable and enum or numeric casts wrap the member in one or more Convert nodes.
+      // A user-defined conversion has a Method and is not skipped, as it may yield another value.
+      Expression body = property.Body;
+      while (body is UnaryExpression unary && unary.Method == null
+        && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+        body = unary.Operand;
+
+      // transform the remaining lambda body into a MemberExpression
+      if (!(body is MemberExpression memberExpr))
+        throw new ArgumentException($"You must pass a lambda of the form: '() => Class.Property' or '() => object.Property'");
+
+      // The JsonProperty name wins over the member name, so x => x.ClientId on ApiClientDto yields
+      // client_id; a member without the attribute keeps its C# name.
+      return (memberExpr.Member.GetCustomAttributes(typeof(JsonPropertyAttribute), true).FirstOrDefault() as JsonPropertyAttribute)?.PropertyName ?? memberExpr.Member.Name;
     }
   }
 
